The decoder reports the device clock as six separate values, each of which may be missing and then reads as -1. Callers need one answer to whether a message carries the whole clock, so that a partial clock is not mistaken for a usable time.

The header comment sets out the present contract: the six real-time-clock fields are read as 32-bit integers, and every integer getter checks KeyExists first and returns -1 when its attribute is absent. Each field therefore speaks only for itself. Nothing says whether the clock as a whole arrived, so a caller that wants a usable time has to read six values and compare each with -1. Leaving out one comparison lets a -1 slip into a date or time.

I want a read-only boolean, HasCompleteRTC, that asks KeyExists for all six attributes. Comparing the six getters with -1 would also work for ordinary messages, but it goes through the sentinel: an attribute that is present and holds -1 looks the same as one that is absent. Asking for the keys answers the presence question directly. I also considered handing back an assembled DateTime, but that needs a decision on how the year is counted and what to do with out-of-range fields, and nothing here settles either. So the property promises presence only, and its summary says that the values are not validated.

Take a message with every clock attribute except RTCSeconds. Today the seconds read as -1 and the caller has to notice that; with the new property the answer is false. With all six present the answer is true. If RTCSeconds is present but stores -1, the integer alone suggests it is missing, whereas HasCompleteRTC is still true, because the attribute was reported. A message with no clock attributes gives false.

The integer getters keep their -1 convention, so existing callers see no difference. The header comment should mention the new property beside that convention, since that is where a reader learns how absence is signalled. A test should pin down true for all six, false with each attribute left out in turn, and false for none. The turn-by-turn cases matter most, because a forgotten or doubled attribute name in the condition would pass the other two.

@@ -4,7 +4,8 @@
  * turned into ASCII text from at most 12 bytes. The integer settings are read as 32-bit values:
  * baud rate, emergency auto-on, the six real-time-clock fields and EDID. Every integer getter
  * first checks KeyExists and returns -1 when the attribute is absent, so callers must treat -1 as
- * "not reported" rather than as a value.
+ * "not reported" rather than as a value. HasCompleteRTC tells whether all six clock fields were
+ * reported, so callers need not compare each of them with -1.
  */
 using System;
 using System.Text;
@@ -159,6 +160,23 @@
             }
         }
 
+        /// <summary>
+        /// True only when all six clock attributes are present in the message. Only presence is
+        /// checked; the values themselves are not validated.
+        /// </summary>
+        public bool HasCompleteRTC
+        {
+            get
+            {
+                return Message.KeyExists(NiosConfigEncoder.AttributeName.RTCSeconds)
+                    && Message.KeyExists(NiosConfigEncoder.AttributeName.RTCMinutes)
+                    && Message.KeyExists(NiosConfigEncoder.AttributeName.RTCHours)
+                    && Message.KeyExists(NiosConfigEncoder.AttributeName.RTCDay)
+                    && Message.KeyExists(NiosConfigEncoder.AttributeName.RTCMonth)
+                    && Message.KeyExists(NiosConfigEncoder.AttributeName.RTCYear);
+            }
+        }
+
         public int EDID
         {
             get
